The hit blink on the heart mother never quite behaves as written. The full 0.8 strength is never sent to the shader, because the first write already has a frame's fade taken off. When the fade ends, the last value sent is usually a little below zero and stays there. The blink should reach the material at full strength when a hit lands and settle at exactly zero. The object should also start with no blink, whatever value the material was saved with.

Today `Blink` only stores 0.8 in `_blinkValue`. Nothing reaches the material until `UpdateBlink` runs, and that method subtracts `_blinkSpeed * Time.deltaTime` before it calls `SetFloat("_BoomBlink", ...)`. So the first value the shader sees is already below the peak. At about 60 frames per second that is 0.8 − 0.016 = 0.784, and 0.8 itself is never written. At the other end, the guard `if (_blinkValue <= 0) return;` is checked before the subtraction. The step that crosses zero therefore writes a negative number, and because later frames return early, that number stays in the material until the next hit. For example, from 0.01 with a 0.016 step the shader is left at −0.006. After a one-second hitch on the first frame of a blink, starting from 0.8, it is left at −0.2. A negative blink factor can shift the colour the wrong way instead of being neutral. The existing comment even calls this out as accepted behaviour.

There is also no defined starting point. `_BoomBlink` is never written in `Start`, so before the first hit the object shows whatever value the material asset holds.

I want a single way to set the blink, one that updates the field and the material together. `Blink`, `UpdateBlink` and `Start` can all use it, so the field and the shader cannot drift apart. `Blink` writes 0.8 at the moment of the hit. `UpdateBlink` keeps its early return and computes the next value with `Mathf.Max(0f, ...)`. The last write of a fade is then exactly zero, and the early return stops further writes from the next frame on. I could instead just write zero once in the early-return branch. But that would write every frame after the fade unless I added extra state, and it would still leave the first frame below the peak. Clamping the value keeps the "zero means idle" rule that the guard already relies on. `Start` sets the blink to zero next to the other material setup, and it uses `.material` the same way `MaterialForLines` already does there.

Edge cases: a hit during a blink simply restarts it at 0.8, as before. The third hit still blinks before `Die`, and the blink can fade out on a dead object because `Update` does not check `_isAlive`. The peak is written when `HeroBoom` runs. If this object's `Update` runs later in the same frame, the peak is reduced by one step before rendering, but it is no longer skipped outright. `Mathf` comes from UnityEngine, which the file already imports, so no new using is needed. `HeroBoom`, `IsAlive` and `PositionForScore` keep their behaviour, so the level controller's hit handling and the existing lives tests are unaffected.

A test should pin down three things. Right after `HeroBoom`, `_BoomBlink` on the blink material reads 0.8. Ticking past the fade, including a single large delta, leaves it at exactly 0. After `Start`, it reads 0.

@@ -56,6 +56,9 @@
         BlockRight.gameObject.SetActive(!EnableRight);
         BlockBottom.gameObject.SetActive(!EnableBottom);
 
+        // The blink starts switched off, whatever value the material was saved with.
+        SetBlinkValue(0f);
+
         InitAnimations();
         InitBunch();
     }
@@ -95,19 +98,25 @@
 
     void Blink()
     {
-        // With _blinkSpeed at 1, the value falls from 0.8 to zero in about 0.8 seconds.
-        _blinkValue = 0.8f;
+        // The peak of 0.8 is written as soon as the hit lands. With _blinkSpeed at 1, the value
+        // falls to zero in about 0.8 seconds.
+        SetBlinkValue(0.8f);
     }
 
     void UpdateBlink()
     {
-        // Once the value is zero or less, the shader stops being written, so the last value sent
-        // can be slightly below zero.
+        // The value is clamped so the last value sent is exactly zero. After that the shader is
+        // not written again until the next blink.
         if (_blinkValue <= 0)
         {
             return;
         }
-        _blinkValue -= _blinkSpeed * Time.deltaTime;
+        SetBlinkValue(Mathf.Max(0f, _blinkValue - _blinkSpeed * Time.deltaTime));
+    }
+
+    void SetBlinkValue(float value)
+    {
+        _blinkValue = value;
         MaterialForBlink.material.SetFloat("_BoomBlink", _blinkValue);
     }
 
